An organ's OrganType is a required choice field, but a filled one does not show that the type is known, because 0 is stored for "not defined". Today every caller has to read the raw field value, convert it and remember that rule. It should be possible to ask a loaded organ directly whether its type is known, whether it is a subdivision or a territorial organ, and whether it has a given type. An empty field must count as not defined, and a number outside the listed types must not count as known. The existing field, constants and stored values stay as they are.

The type of an organ is exposed only as OrganType, a ChoiceField fetched from Fields by chOrganType. The meaning of its numbers lives in _OrganType and in the comment on the property: 0 is not defined, 1 is a subdivision, 2 is a territorial organ. Nothing on the class turns the field into an answer. The region for derived properties, Свойства, is empty, so a caller who wants to know what kind of organ it holds has to work with the raw value.

The trap is already written down in the comment on _OrganType: a filled OrganType does not by itself show that the type is known, because _0 means "not defined". A comment only helps the person who reads it. The natural first check, whether the field has a value, gives yes for an organ stored with 0, and the code compiles and looks right. I want the rule to be something a caller can call, with the comment pointing to it.

I start with the rule itself, because it concerns numbers and not a particular organ. _OrganType gets a static IsKnown that takes an int and returns true for _1 and _2 only. I write it as a switch that lists the known types, and not as a test for being different from _0. With the latter, a number that nobody has given a meaning to, such as 7, would pass as known. The price is that a type added to _OrganType later must also be added to the switch, but forgetting that gives a cautious false, not a wrong true.

Next I need one place that reads the field as a number. OrganTypeValue takes Fields[chOrganType].Value as an object, returns _OrganType._0 when it is null, and otherwise passes it to Convert.ToInt32. I go through Fields because FMS_MIGRATION_CARD already reads a field value in that form, so it does not depend on the type that ChoiceField itself declares for Value. Convert.ToInt32 already returns 0 for a null object, but I spell the null case out so that mapping an empty field to "not defined" is a visible decision.

Mapping empty to _0 loses one distinction: OrganTypeValue cannot tell a field that was never filled from one where 0 was chosen. For the question "what kind of organ is this" both mean that we do not know, so I think the merge is right. Code that validates the required field does need the distinction, and it can still look at OrganType itself. I note on that property that it can be empty, so that the two are not taken for the same thing.

On top of that number sit three short properties and one method. HasKnownOrganType passes OrganTypeValue to IsKnown. IsSubdivision and IsTerritorialOrgan ask for _1 and _2 through IsOrganType, which takes the wanted type as an argument and compares it with OrganTypeValue. I keep IsOrganType public, since a caller may hold the wanted type in a variable, and then a fixed pair of properties does not help.

Two organs show the difference. For one stored with 0, a check that OrganType has a value says yes today; with the new members OrganTypeValue is 0, HasKnownOrganType is false, and both IsSubdivision and IsTerritorialOrgan are false. For one stored with 2, a caller today has to convert the value and compare it with _OrganType._2. Afterwards IsTerritorialOrgan is true, IsSubdivision is false and HasKnownOrganType is true.

The edge cases follow from the same definitions. An empty field gives OrganTypeValue 0, so IsOrganType(_OrganType._0) is true for it, and the comment on that method says so. A stored 7 comes back from OrganTypeValue as 7, because I do not want to hide unexpected data behind 0, yet HasKnownOrganType and both specific properties are false. A value that cannot be converted to an int makes Convert.ToInt32 throw. I leave it that way, since the stored values are documented as ints and swallowing the failure would pass off broken data as "not defined".

I considered changing OrganType to return an int, or an enum in place of the constants. Either would break code that uses the property as a ChoiceField, and the constants are public ints that others may compare against. I also considered another GetInstance overload that checks the type while loading, but GetInstance already has one overload for a bool and one for a key, and an int there would be easy to mistake for a primary key. Read-only members next to the field change nothing for existing callers.

Queries are a separate matter. sichOrganType addresses the stored field in a Path, and the new properties have no step of their own, so they cannot appear there. FmsIntegrationProcessHandler requests sichOrganType for the subdivision, the authority organ and the tax authority, but for the departure and entrance checkpoints it requests only the ID and the name. What Fields returns for an attribute that was not requested still has to be checked, so I put a reminder on sichOrganType to request it when the type properties are going to be read.

None of the new members holds state. The properties compute from Fields on each call, so there is no new instance field for serialization to carry and no cached answer to go stale when OrganType is assigned. Nothing is written to the field either, so reading HasKnownOrganType on an organ with an empty type leaves it empty, and the required check still has something to catch.

Tests should pin IsKnown for 0, 1, 2 and one unlisted number such as 7, since that is where the rule lives. On an organ, they should cover an empty OrganType, a stored 0, 1 and 2, and check all three boolean properties each time, so that a swapped constant is caught. One more case should assign 1 and then 2 to the same organ and expect the answers to follow. The empty case matters most, because it also confirms that Fields[chOrganType].Value gives null for a field that was never filled, which is probably so.

@@ -47,12 +47,17 @@
     public const string chOrganType = "OrganType";
     /// <summary>
     /// The ch prefix marks a choice field. Its stored values are the ints listed in _OrganType.
+    /// A Path can use only this stored field, not the properties computed from it. Request this
+    /// step in a query when HasKnownOrganType, IsSubdivision or IsTerritorialOrgan will be read
+    /// from the loaded organs.
     /// </summary>
     public static readonly PriteTra.Expression.StepString sichOrganType = new PriteTra.Expression.StepString("OrganType");
 
     /// <summary>
     /// Compare OrganType against these constants rather than bare numbers. _0 means "not defined",
     /// so a filled OrganType does not by itself show the type is known.
+    /// IsKnown answers that for a number, HasKnownOrganType answers it for an organ.
+    /// A new type must be added to IsKnown as well.
     /// </summary>
     public static class _OrganType
     {
@@ -68,6 +73,24 @@
       /// территориальный орган ФМС России
       /// </summary>
       public const int _2 = 2;
+
+      /// <summary>
+      /// Известен ли тип подразделения.
+      /// _0 and any number outside this list give false.
+      /// </summary>
+      /// <param name="value">Числовое значение типа подразделения</param>
+      /// <returns>true, если значение обозначает определенный тип</returns>
+      public static bool IsKnown(int value)
+      {
+        switch (value)
+        {
+          case _1:
+          case _2:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
 
@@ -138,6 +161,17 @@
     {
       // Uses DataName rather than _Entity, so the new object keeps this instance's entity name.
       return new FMS_OFFICIAL_ORGAN(DataName);
+    }
+
+    /// <summary>
+    /// Проверить, что подразделение имеет указанный тип
+    /// </summary>
+    /// <param name="organType">Тип подразделения - одна из констант _OrganType</param>
+    /// <returns>true, если тип подразделения совпадает с указанным</returns>
+    public bool IsOrganType(int organType)
+    {
+      // An empty field reads as _0, so asking for _0 also matches an organ without a type.
+      return OrganTypeValue == organType;
     }
 
     #endregion Методы
@@ -162,6 +196,8 @@
     /// не определен (0)
     /// подразделение ФМС (1)
     /// территориальный орган ФМС России (2)
+    /// The field itself can still be empty. OrganTypeValue reads an empty field as 0, so check
+    /// this field, not OrganTypeValue, to find out whether it was filled.
     /// </summary>
     public ChoiceField OrganType { get { return (ChoiceField)Fields[chOrganType]; } }
 
@@ -169,6 +205,44 @@
     #endregion Поля ввода
 
     #region Свойства
+
+    /// <summary>
+    /// Тип подразделения в виде числа.
+    /// An empty field gives _OrganType._0. A number outside _OrganType is returned as stored.
+    /// </summary>
+    public int OrganTypeValue
+    {
+      get
+      {
+        object value = Fields[chOrganType].Value;
+        return value == null ? _OrganType._0 : Convert.ToInt32(value);
+      }
+    }
+
+    /// <summary>
+    /// Тип подразделения известен.
+    /// False for an empty field, for _OrganType._0 and for a number outside _OrganType.
+    /// </summary>
+    public bool HasKnownOrganType
+    {
+      get { return _OrganType.IsKnown(OrganTypeValue); }
+    }
+
+    /// <summary>
+    /// Является подразделением (_OrganType._1)
+    /// </summary>
+    public bool IsSubdivision
+    {
+      get { return IsOrganType(_OrganType._1); }
+    }
+
+    /// <summary>
+    /// Является территориальным органом (_OrganType._2)
+    /// </summary>
+    public bool IsTerritorialOrgan
+    {
+      get { return IsOrganType(_OrganType._2); }
+    }
 
     #endregion Свойства
 
